When one amount field is read-only and the user types in the other, the exchange rate should follow. Today, writing that derived rate starts a second recalculation from the rate, which can overwrite the number being typed or the read-only amount with a rounded figure. An amount edit should leave both amounts alone when the rate is what follows. Listeners should get one AmountChanged for it, and a rate they write in response should start no further recalculation. The recalculation also guesses the edited field from which locks are held; it should know the field outright. All other results stay.

The trouble starts in the handler for the base amount. It holds the foreign amount lock and then walks a ladder over the ReadOnly states. If the foreign field is read-only and the rate field is not, it calls ReCalculateRate directly. Nothing on that path takes m_LockExchangeRate, and the rate TextChanged handler skips only while that lock is held. The foreign amount handler has the mirrored ladder and the same hole.

The consequence is a second pass. Writing the derived rate changes the rate field, so the rate handler runs as if the user had typed there. With the foreign amount read-only and the base amount editable, its own ladder ends in ReCalculateAmount, which writes the very field the user is typing in. In the mirrored case it ends in ReCalculateFCAmount, again the edited field. The comment inside ReCalculate says it holds the rate lock so that a derived rate does not re-enter the rate handler, so the hazard is known; only the path where every field is editable is protected.

An example makes it concrete. Suppose the unit is 1, the read-only foreign amount is 30000, the rate field keeps four decimals, and the rate is base divided by foreign. The user enters 10 as the base amount. The derived rate is 0.0003, the rate handler runs, and the base amount comes back as 30000 times 0.0003, which is 9. The user typed 10 and sees 9. With the rate lock held during the calculation, the rate still becomes 0.0003, its handler skips, and the base amount stays 10. How many decimals the rate really keeps is decided elsewhere, so that number is an assumption, but any rounding of the rate has this effect for a large enough foreign amount.

ToChangeFCAmountAlways gives a variant. When it is true, the rate handler goes to ReCalculate whatever the ReadOnly states are, and there m_LastAmount decides. After a base amount edit that flag is true, so the read-only foreign amount is recomputed from the rounded rate. That is no better: a field the form has declared fixed moves because of a rounding error in a value derived from it.

The obvious remedy is for the amount handlers to take the rate lock before they start. The present ReCalculate makes that impossible, because it reads the same lock as a message. If the rate lock is held on entry, it concludes that the rate or unit was edited and recomputes an amount. If it is not, it looks at the two amount locks to work out which amount was edited. An amount handler that held the rate lock early would be mistaken for a rate edit. The locks carry two meanings, and that is the cause I want to remove.

A narrower choice is to take and release the rate lock inside ReCalculateRate. It would close this hole, but it would leave the guessing by lock combinations in place, and a release there would have to avoid dropping a lock the surrounding code still relies on. I prefer to let each handler say which field was edited, through a small private enum, and have ReCalculate hold the rate lock for the whole calculation. The locks then mean only that a handler should skip.

With the edited field known, the ReadOnly ladders belong next to the rest of the decision. I give each amount its own method, which first settles the read-only cases and then the case where everything is editable. The rate gets a method with its existing ladder, including the ToChangeFCAmountAlways condition. The unit goes straight to the choice by m_LastAmount, as it does now, without looking at ReadOnly. One could argue about that last point, but it is a separate question and I leave it as it is.

The fully editable case has to come out exactly as before. Today, with a nonzero rate and the exchange lock off, an amount edit derives the rate only if both amounts are nonzero and the flag for that side is clear; in every other case the flag is set and the other amount follows. The nested conditions say this twice, once per side. One helper that takes the flag by reference expresses the same rule: a zero in either amount sets the flag, and the rate is derived only while the flag is clear. The exchange lock is tested before the helper is called, because today a locked rate never touches the flags.

To check that with values, take a base amount of 100, a foreign amount of 80, an unlocked nonzero rate and clear flags. Changing the base amount to 120 derives a new rate from 120 and 80, both now and afterwards. If the base amount is emptied instead, it reads as zero, m_FlagAmountFC becomes true and the foreign amount is recomputed. Typing 5 next finds the flag set, so the foreign amount follows again and the rate stays. Both routes give the same result under the new structure.

A zero rate keeps its treatment too. An amount edit with everything editable fills the rate from the two amounts when the foreign amount is nonzero, and otherwise sets it to 1. Leaving the unit field does the same when the rate is zero and does nothing when it is not. A focus change is no edit, so the enum needs a value for that; the two Leave handlers that call ReCalculate pass it. The rest of the ladder in the rate field's Leave handler can stay, since it does not derive a rate from an amount the user is typing.

Re-entrancy through listeners needs care. A listener of AmountChanged may write an amount while a recalculation is running. Today ReCalculate then finds the rate lock held and recomputes from the rate by m_LastAmount rather than deriving a new one. I keep that by reading the lock before taking it and passing the answer to the amount methods. The same reading tells the nested call not to release a lock it did not take, so the outer calculation stays protected until it finishes.

Two effects are noticeable to a subscriber. Every write through the three value properties raises AmountChanged, so the second pass raises it an extra time, with the overwritten amount; that notification goes away. Also, since the lock is held for the whole amount calculation, a listener that answers by writing the rate no longer starts another recalculation while one field is read-only. That is already how it works when all fields are editable, so the two situations now agree. A listener that counted on the extra pass would have to be checked, though I think that is unlikely.

There is one path where the edited field is still rewritten. If the other amount and the rate are both read-only, the edited amount is recomputed from them, which in effect undoes the typing. That is deliberate, since nothing else may move, and it stays. Several comments do become false, though: the ones describing the locks as a way to tell edits apart, the one on ToChangeFCAmountAlways that speaks of going through ReCalculate, and the description of the handlers at the top. They have to be mended along with the code.

A test would put four text boxes and a check box on a form, bind the calculator and count notifications. The main case is a read-only foreign amount of 30000 with 10 typed as the base amount: it must stay 10, the foreign amount must stay 30000, and one notification must arrive. The mirrored case and the one with ToChangeFCAmountAlways set belong beside it. Beyond that I would pin the fully editable table: exchange lock on and off, either amount zero, a zero rate, and the flag staying set across keystrokes until an amount field loses focus.

@@ -1,9 +1,10 @@
 /*
  * Keeps a base-currency amount, a foreign-currency amount, an exchange rate and a unit, held in
  * four caller-supplied text boxes, consistent as the user edits any of them. Setup must run first
- * to hand over the boxes, then Bind attaches TextChanged and Leave handlers; each handler picks
- * the value to recompute through TzFormat from the fields' ReadOnly state and the exchange-lock
- * check box. Three TzEventLocker instances mark which fields a handler is writing, so handlers
+ * to hand over the boxes, then Bind attaches TextChanged and Leave handlers; a TextChanged handler
+ * tells ReCalculate which field was edited, and the value to recompute through TzFormat is picked
+ * from that, the fields' ReadOnly state and the exchange-lock check box.
+ * Three TzEventLocker instances mark which fields a handler is writing, so handlers
  * reached during those writes skip their work. Every write through the Amount, FCAmount or
  * ExchangeRate properties raises AmountChanged with all three current values.
  */
@@ -25,7 +26,8 @@
 
 		#region fields
 		/// <summary>
-		/// When true, a rate edit goes through ReCalculate even if an amount field is read-only.
+		/// When true, a rate edit recomputes the amount not edited last even if an amount field is
+		/// read-only.
 		/// </summary>
 		private bool toChangeFCAmountAlways;
 		public bool ToChangeFCAmountAlways
@@ -46,6 +48,18 @@
 		private TzTextBox m_UnitField;		
 		private CheckBox m_ExchangeLockField;
 
+		/// <summary>
+		/// The field whose edit starts a recalculation; None when a field merely lost focus.
+		/// </summary>
+		private enum EditedField
+		{
+			None,
+			Unit,
+			Amount,
+			FCAmount,
+			ExchangeRate
+		}
+
 		private decimal Amount
 		{
 			get
@@ -115,9 +129,8 @@
 		}
 
 		/// <summary>
-		/// Held while the rate, or values derived from it, are being written; the rate TextChanged
-		/// handler skips while it is locked, and ReCalculate uses it to tell a rate or unit edit
-		/// from an amount edit.
+		/// Held by ReCalculate for the whole of a recalculation; the rate TextChanged handler skips
+		/// while it is locked.
 		/// </summary>
 		private TzEventLocker m_LockExchangeRate = new TzEventLocker();
 		
@@ -133,8 +146,8 @@
 		}
 
 		/// <summary>
-		/// Locking one amount lock marks the other amount as the one being edited, so ReCalculate
-		/// recomputes the locked side and that side's TextChanged handler skips.
+		/// Each is held while a different field is being edited, so that writing the amount it
+		/// stands for does not run that amount's TextChanged handler.
 		/// </summary>
 		private TzEventLocker m_LockAmount = new TzEventLocker();
 		private TzEventLocker m_LockAmountFC = new TzEventLocker();
@@ -192,88 +205,115 @@
 		}
 		#endregion
 
-		private void ReCalculate()
-		{
-			// Rate or unit edit: the caller already holds the rate lock; with a zero rate nothing
-			// is recalculated here.
-			if (m_LockExchangeRate.Locked && ExchangeRate != 0m)
-			{
-				if (m_LastAmount) ReCalculateFCAmount();
-				else ReCalculateAmount();
-			}
-			else if (m_LockExchangeRate.Unlocked)
-			{
-				// Amount edit or Leave: hold the rate lock so writing a derived rate does not
-				// re-enter the rate handler; it is released at the end of this branch.
-				m_LockExchangeRate.Locked = true;
-				if (ExchangeLock && ExchangeRate != 0m)
-				{		
-					if (m_LockAmount.Locked && m_LockAmountFC.Unlocked)
-					{
-						ReCalculateAmount();
-					}
-					else if (m_LockAmount.Unlocked && m_LockAmountFC.Locked)
-					{
-						ReCalculateFCAmount();
-					}
-				}
-				else if (!ExchangeLock && ExchangeRate != 0m)
-				{
-					if (m_LockAmount.Locked && m_LockAmountFC.Unlocked)
-					{
-						// Foreign amount edited: while both amounts are nonzero and the flag is
-						// clear, the rate is derived from them; otherwise the flag is set and the
-						// base amount is recomputed from the rate on every further keystroke until
-						// an amount field's Leave clears it.
-						if (Amount != 0 && !m_FlagAmount)
-						{
-							if (FCAmount != 0)
-								//null-condition by inputting of base currency
-								ReCalculateRate();
-							else
-							{
-								m_FlagAmount = true;
-								ReCalculateAmount();
-							}
-						}
-						else
-						{
-							m_FlagAmount = true;
-							ReCalculateAmount();
-						}
-					}
-					else if (m_LockAmount.Unlocked && m_LockAmountFC.Locked)
-					{
-						// Mirror of the branch above for a base-amount edit, using m_FlagAmountFC
-						// and recomputing the foreign amount once the flag is set.
-						if (Amount != 0 && !m_FlagAmountFC)
-						{
-							if (FCAmount != 0)
-								//null-condition by inputting of base currency
-								ReCalculateRate();
-							else
-							{
-								m_FlagAmountFC = true;
-								ReCalculateFCAmount();
-							}
-						}
-						else
-						{
-							m_FlagAmountFC = true;
-							ReCalculateFCAmount();
-						}
-					}
-				}
-				else if (ExchangeRate == 0)
-				{
-					//null-condition by inputting of base currency
-					if (FCAmount != 0)
-						ReCalculateRate();
-					else
-						ExchangeRate = 1;
-				}
-				m_LockExchangeRate.Locked = false;
-			}		
+		/// <summary>
+		/// Recomputes what follows from the edited field. The rate lock is held throughout, so
+		/// writing a derived rate does not run the rate handler, which would recompute an amount.
+		/// </summary>
+		private void ReCalculate(EditedField edited)
+		{
+			// The lock is already held when a listener of AmountChanged changes a field during a
+			// running recalculation; the outer call then releases it.
+			bool rateHeld = m_LockExchangeRate.Locked;
+			if (!rateHeld) m_LockExchangeRate.Locked = true;
+
+			if (edited == EditedField.Amount) ReCalculateFromAmount(rateHeld);
+			else if (edited == EditedField.FCAmount) ReCalculateFromFCAmount(rateHeld);
+			else if (edited == EditedField.ExchangeRate) ReCalculateFromRate();
+			else if (edited == EditedField.Unit || rateHeld) ReCalculateByLastAmount();
+			else ReCalculateMissingRate();
+
+			if (!rateHeld) m_LockExchangeRate.Locked = false;
+		}
+
+		/// <summary>
+		/// Base amount edited: if neither the foreign amount nor the rate is editable, the base
+		/// amount itself is recomputed from them.
+		/// </summary>
+		private void ReCalculateFromAmount(bool rateHeld)
+		{
+			if (m_FCAmountField.ReadOnly && m_ExchangeRateField.ReadOnly)
+				ReCalculateAmount();
+			else if (m_FCAmountField.ReadOnly)
+				ReCalculateRate();
+			else if (m_ExchangeRateField.ReadOnly)
+				ReCalculateFCAmount();
+			else if (rateHeld)
+				ReCalculateByLastAmount();
+			else if (ExchangeRate == 0m)
+				ReCalculateMissingRate();
+			else if (!ExchangeLock && RateFollows(ref m_FlagAmountFC))
+				ReCalculateRate();
+			else
+				ReCalculateFCAmount();
+		}
+
+		/// <summary>
+		/// Foreign amount edited: mirror of ReCalculateFromAmount, using m_FlagAmount.
+		/// </summary>
+		private void ReCalculateFromFCAmount(bool rateHeld)
+		{
+			if (m_AmountField.ReadOnly && m_ExchangeRateField.ReadOnly)
+				ReCalculateFCAmount();
+			else if (m_AmountField.ReadOnly)
+				ReCalculateRate();
+			else if (m_ExchangeRateField.ReadOnly)
+				ReCalculateAmount();
+			else if (rateHeld)
+				ReCalculateByLastAmount();
+			else if (ExchangeRate == 0m)
+				ReCalculateMissingRate();
+			else if (!ExchangeLock && RateFollows(ref m_FlagAmount))
+				ReCalculateRate();
+			else
+				ReCalculateAmount();
+		}
+
+		private void ReCalculateFromRate()
+		{
+			// && binds before ||, so ToChangeFCAmountAlways alone is enough to go by the amount
+			// edited last.
+			if (!m_AmountField.ReadOnly && !m_FCAmountField.ReadOnly || ToChangeFCAmountAlways)
+				ReCalculateByLastAmount();
+			else if (!m_AmountField.ReadOnly)
+				ReCalculateAmount();
+			else if (!m_FCAmountField.ReadOnly)
+				ReCalculateFCAmount();
+			else
+				ReCalculateRate();
+		}
+
+		/// <summary>
+		/// Recomputes the amount not edited last; with a zero rate nothing is recalculated.
+		/// </summary>
+		private void ReCalculateByLastAmount()
+		{
+			if (ExchangeRate == 0m) return;
+			if (m_LastAmount) ReCalculateFCAmount();
+			else ReCalculateAmount();
+		}
+
+		/// <summary>
+		/// Fills in a zero rate, from the amounts or as 1; any other rate is left alone.
+		/// </summary>
+		private void ReCalculateMissingRate()
+		{
+			if (ExchangeRate != 0m) return;
+			//null-condition by inputting of base currency
+			if (FCAmount != 0)
+				ReCalculateRate();
+			else
+				ExchangeRate = 1;
+		}
+
+		/// <summary>
+		/// While both amounts are nonzero and the flag is clear, the rate is derived from them;
+		/// otherwise the flag is set and the other amount follows on every further keystroke until
+		/// an amount field's Leave clears it.
+		/// </summary>
+		private bool RateFollows(ref bool flag)
+		{
+			if (Amount == 0 || FCAmount == 0) flag = true;
+			return !flag;
 		}
 		
 		private bool isKCSwissRounded;
@@ -308,27 +348,24 @@
 		
 		private void m_UnitField_TextChanged(object sender, EventArgs e)
 		{
-			// Holding all three locks sends ReCalculate into its first branch, recomputing the
-			// amount not edited last with the new unit, and keeps the amount and rate handlers
-			// from reacting to that write.
-			m_LockExchangeRate.Locked = true;
+			// The amount not edited last is recomputed with the new unit; the locks keep the
+			// amount handlers from reacting to that write.
 			m_LockAmount.Locked = true;
 			m_LockAmountFC.Locked = true;
 			
-			ReCalculate();
-
-			m_LockExchangeRate.Locked = false;
+			ReCalculate(EditedField.Unit);
+
 			m_LockAmount.Locked = false;
 			m_LockAmountFC.Locked = false;
 		}
 		
 		/// <summary>
-		/// With no locks held, ReCalculate reaches neither amount case and only fills in a zero
-		/// rate, from the amounts or as 1.
+		/// Losing focus is no edit, so ReCalculate only fills in a zero rate, from the amounts or
+		/// as 1.
 		/// </summary>
 		private void m_UnitField_Leave(object sender, EventArgs e)
 		{
-			ReCalculate();
+			ReCalculate(EditedField.None);
 		}		
 
 		private void m_AmountField_TextChanged(object sender, EventArgs e)
@@ -338,18 +375,7 @@
 				m_LastAmount = true;
 				m_LockAmountFC.Locked = true;
 				
-				// The value that follows depends on which fields are editable; if neither the
-				// foreign amount nor the rate is, the base amount itself is recomputed from them.
-				if (!m_FCAmountField.ReadOnly && !m_ExchangeRateField.ReadOnly)
-				{
-					ReCalculate();
-				}
-				else if (!m_FCAmountField.ReadOnly)
-					ReCalculateFCAmount();
-				else if (!m_ExchangeRateField.ReadOnly)
-					ReCalculateRate();
-				else
-					ReCalculateAmount();
+				ReCalculate(EditedField.Amount);
 
 				m_LockAmountFC.Locked = false;
 			}
@@ -365,16 +391,10 @@
 				{
 					Invoke_AmountChanged();
 				}
-				else if (!m_AmountField.ReadOnly && !m_ExchangeRateField.ReadOnly)
+				else
 				{
-					ReCalculate();
+					ReCalculate(EditedField.FCAmount);
 				}
-				else if (!m_AmountField.ReadOnly)
-					ReCalculateAmount();
-				else if (!m_ExchangeRateField.ReadOnly)
-					ReCalculateRate();
-				else
-					ReCalculateFCAmount();
 				m_LockAmount.Locked = false;
 			}			
 		}
@@ -382,24 +402,11 @@
 		{
 			if (m_LockExchangeRate.Unlocked && m_ExchangeRateField.DecimalValue != 0)
 			{
-				m_LockExchangeRate.Locked = true;
 				m_LockAmount.Locked = true;
 				m_LockAmountFC.Locked = true;
 				
-				// && binds before ||, so ToChangeFCAmountAlways alone is enough to reach
-				// ReCalculate.
-				if (!m_AmountField.ReadOnly && !m_FCAmountField.ReadOnly || ToChangeFCAmountAlways)
-				{
-					ReCalculate();
-				}
-				else if (!m_AmountField.ReadOnly)
-					ReCalculateAmount();
-				else if (!m_FCAmountField.ReadOnly)
-					ReCalculateFCAmount();
-				else
-					ReCalculateRate();
-
-				m_LockExchangeRate.Locked = false;
+				ReCalculate(EditedField.ExchangeRate);
+
 				m_LockAmount.Locked = false;
 				m_LockAmountFC.Locked = false;
 			}
@@ -413,7 +420,7 @@
 			m_LockAmountFC.Locked = true;
 
 			if (!m_AmountField.ReadOnly && !m_FCAmountField.ReadOnly)
-				ReCalculate();
+				ReCalculate(EditedField.None);
 			else if (!m_AmountField.ReadOnly)
 				ReCalculateAmount();
 			else if (!m_FCAmountField.ReadOnly)
